The lookup component repeats itself and crams too much into single methods. Showing a name and picking a row each carry their own copy of the same three-step reset, so a change to one can miss the other and let an old search reopen the list. The search handler mixes typing and timing with picking rows out of the reply, and trims the box text in two places. The suggestion list sits deeply nested in the render method. Tidy this so each rule stands once and each step reads alone. Markup, requests, results and callbacks must stay exactly as they are.

The state of this component is three fields that move together: text, rows and turn. Show bumps turn, assigns the name to text and empties rows. PickAsync does the same three things with item.Name. Both copies are correct today, so this is not a bug hunt. The trouble is that they express one rule, and only the copy in PickAsync says why the bump matters: a search still in flight must not be able to reopen the list.

That rule is easy to break by halves. If someone later adds a fourth piece of state to reset, or reorders the steps in one method, nothing ties the other method to it. A missing bump would also be hard to notice, because it only shows when a reply arrives after the name has been set. I want the three assignments in one private method, Settle, with the explanation attached to it, and both callers going through it.

Settle must not absorb everything around those assignments. Show ends with StateHasChanged, while PickAsync goes on to await Picked with the item. If I put the render request into the shared method, a pick would ask for a render before its callback runs, which it does not do itself now. If I had PickAsync simply call Show, I would get the same side effect. So Settle covers only the common part, and each caller keeps its own last step in its present position.

SearchAsync is the second awkward spot. After the stale check it holds one long conditional that tests the call's success, the kind of the body, the presence and kind of "data", and then builds every Item. That is a question about the shape of the reply, and it sits in a method whose real subject is ordering: unpick, bump, wait, ask, check again. I move the reading of the body into ReadRows and leave the success test behind, since success belongs to the call and not to the body.

The order of the tests has to survive the move. TryGetProperty is only safe on an object, so the ValueKind test still comes first, and the array test still comes before EnumerateArray. A failed call never reaches ReadRows at all, just as it never looks at the body now. ReadRows cannot be static, because it hands NameField and CodeField to Str for each row, and passing both in as arguments would only lengthen the call.

Take a successful reply whose body is {"data":[{"id":7},{"id":9}]}. The present conditional passes all its tests and yields two items with ids 7 and 9, in that order, and ReadRows yields the same two. For a successful body of {"items":[]} the present code finds no "data" and takes the empty branch; ReadRows takes the same branch and the list is empty. A row whose id is a string still makes GetInt32 throw, and I keep the remark that warns of it.

The trimmed text is the smaller duplicate. The length test and the request each call text.Trim(), and they have to agree on what counts as the query. I considered a local captured once after the bump, which looks like the obvious tidy-up. It is not quite equivalent, though: the handler assigns text before it awaits Picked and bumps turn only afterwards, so with a slow callback an older search can wake up while text already holds newer input and turn has not moved yet. Today that search sends the newer text, and a captured local would send the older one.

I therefore use a small property, Query, that trims the current text whenever it is read. Typing " a " gives a length of 1 in both versions, so the list empties and no request is made. Typing "  ab " gives "ab" with a length of 2, which is not below the limit, and after the wait the request carries search=ab. Escaping still happens on the trimmed value, at the point where the address is built.

The render method is the third piece. The suggestion list is a block inside a condition inside the method, with a loop inside that, and the markup for one row starts three levels in. Moving it to BuildRows lets the empty case leave at once and takes a level of nesting off the rest. Testing Count == 0 and returning is the exact opposite of entering on Count > 0, since a count is never negative.

Here the sequence numbers deserve care. Blazor compares frames by them, so I keep 10 through 19 as literals on the same calls and write to the same builder, without opening a region or a child component. The call to BuildRows sits where the condition sits now, before the element that closes the outer wrapper. The open and close calls inside the list balance as they do today, and each button's handler still captures its own row. The frames should come out identical.

Callers should notice none of this. Several pages hand a callback to Picked and some call Clear on their product box, so those names and the signature of Show stay as they are. Every new member is private. The existing remark on turn, that keystrokes, picks and Show bump it, also remains true, because two of those now do it through Settle.

A component test with a fake Api should pin down what could slip. One case picks a row while a second search is pending, completes that search and checks that the list stays closed and the box keeps the picked name. Another does the same with Show in place of the pick. Further cases cover a failed call, a body without "data", a padded one-letter entry that must send nothing, and the list markup for two rows. All of them should hold before the change as well as after it, which is the point of a refactor like this.

@@ -26,6 +26,7 @@
     public sealed record Item(int Id, string Name, string Code);
 
     private string text = "";
+    private string Query => text.Trim();
     private List<Item> rows = new();
     /// <summary>
     /// Every keystroke, pick and Show bumps this. A search whose captured value no longer matches
@@ -48,28 +49,33 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        if (rows.Count > 0)
+        BuildRows(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>The suggestion list; nothing at all while there are no rows.</summary>
+    private void BuildRows(RenderTreeBuilder builder)
+    {
+        if (rows.Count == 0) return;
+
+        builder.OpenElement(10, "ul");
+        foreach (var row in rows)
         {
-            builder.OpenElement(10, "ul");
-            foreach (var row in rows)
-            {
-                builder.OpenElement(11, "li");
-                builder.OpenElement(12, "button");
-                builder.AddAttribute(13, "type", "button");
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(row)));
-                builder.OpenElement(15, "b");
-                builder.AddContent(16, row.Name);
-                builder.CloseElement();
-                builder.AddContent(17, " ");
-                builder.OpenElement(18, "span");
-                builder.AddContent(19, row.Code);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.OpenElement(11, "li");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(row)));
+            builder.OpenElement(15, "b");
+            builder.AddContent(16, row.Name);
+            builder.CloseElement();
+            builder.AddContent(17, " ");
+            builder.OpenElement(18, "span");
+            builder.AddContent(19, row.Code);
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
-
         builder.CloseElement();
     }
 
@@ -84,10 +90,19 @@
     /// <summary>Show a name without signalling a pick, eg when editing a saved record.</summary>
     public void Show(string name)
     {
+        Settle(name);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Put a name in the box and close the list. The bump voids any search still in flight, so it
+    /// cannot reopen the list afterwards.
+    /// </summary>
+    private void Settle(string name)
+    {
         turn++;
         text = name;
         rows = new();
-        StateHasChanged();
     }
 
     private async Task SearchAsync(ChangeEventArgs e)
@@ -98,22 +113,28 @@
         var mine = ++turn;
         // With fewer than two non-blank characters the list empties and no call is made. The bump
         // above already voids any pending search.
-        if (text.Trim().Length < 2) { rows = new(); return; }
+        if (Query.Length < 2) { rows = new(); return; }
 
         // Wait out typing so each keystroke isn't an API call; a newer one makes this one stale.
         await Task.Delay(250);
         if (mine != turn) return;
 
-        var r = await Api.GetAsync<JsonElement>($"{Url}?search={Uri.EscapeDataString(text.Trim())}&page=1&pageSize=8");
+        var r = await Api.GetAsync<JsonElement>($"{Url}?search={Uri.EscapeDataString(Query)}&page=1&pageSize=8");
         // Checked again because the request can outlast more typing or a pick.
         if (mine != turn) return;
-        // A failed call, or a body without a "data" array, gives an empty list. Each row needs a
-        // numeric "id", or GetInt32 throws.
-        rows = r.Success && r.Data.ValueKind == JsonValueKind.Object
-            && r.Data.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Array
+        // A failed call gives an empty list.
+        rows = r.Success ? ReadRows(r.Data) : new();
+    }
+
+    /// <summary>
+    /// A body without a "data" array gives an empty list. Each row needs a numeric "id", or
+    /// GetInt32 throws.
+    /// </summary>
+    private List<Item> ReadRows(JsonElement body)
+        => body.ValueKind == JsonValueKind.Object
+            && body.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Array
             ? d.EnumerateArray().Select(x => new Item(x.GetProperty("id").GetInt32(), Str(x, NameField), Str(x, CodeField))).ToList()
             : new();
-    }
 
     /// <summary>
     /// A missing or non-string field shows as empty, so a numeric code renders blank.
@@ -123,10 +144,7 @@
 
     private async Task PickAsync(Item item)
     {
-        // Voids any search still in flight, so it cannot reopen the list after the pick.
-        turn++;
-        text = item.Name;
-        rows = new();
+        Settle(item.Name);
         await Picked.InvokeAsync(item);
     }
 }
